The rules that enable Save and Reset are spelled out twice, each time as a nested check with separate assignments for pending and no pending edits. Make each rule readable at a glance so the two cases can't drift apart, with button behaviour unchanged.

Each of the two branches first sets newButton, then tests IsEdit. If nothing is pending, it sets saveButton and resetButton to false; otherwise it sets both from a privilege. One branch uses AddPrivilege and keeps newButton off, so it probably serves new records; the other uses ModifyPrivilege. That makes four assignments per branch for two buttons, and the actual rule, that edits are pending and the right is held, has to be pieced together from both arms of an if. Someone adjusting one arm can easily forget the other.

The rule is a plain conjunction, so I write it as one: IsEdit && MaintenancePermission.AddPrivilege == true in the first branch, and the same with ModifyPrivilege in the second. Equality binds tighter than &&, so no parentheses are needed. The comparison with true stays because the privilege is probably nullable, and a null must still leave the button off. I considered setting resetButton from saveButton.IsEnabled, but in WPF reading IsEnabled gives the effective value, which also depends on the parent element, so that could copy a state the rule never asked for. I also leave the two branches separate, because newButton and deleteButton follow different rules in each.

Take IsEdit false with AddPrivilege true: today the first arm sets both buttons to false, and the conjunction also gives false. With IsEdit true and ModifyPrivilege false, the second arm gives false today and the conjunction gives false too. With IsEdit true and the matching privilege true, both forms give true. Because && short-circuits, the privilege is still not read for these two buttons when nothing is pending.

A test should pin down both branches over IsEdit true and false and the privilege true, false and null, expecting Save and Reset to be enabled only when IsEdit and the privilege are both true. The window is created through its parameterless constructor, which this leaves alone, so nothing else has to change.

@@ -172,16 +172,8 @@
             {
                 this.newButton.IsEnabled = false;
 
-                if (!IsEdit)
-                {
-                    this.saveButton.IsEnabled = false;
-                    this.resetButton.IsEnabled = false;
-                }
-                else
-                {
-                    this.saveButton.IsEnabled = MaintenancePermission.AddPrivilege == true;
-                    this.resetButton.IsEnabled = MaintenancePermission.AddPrivilege == true;
-                }
+                this.saveButton.IsEnabled = IsEdit && MaintenancePermission.AddPrivilege == true;
+                this.resetButton.IsEnabled = IsEdit && MaintenancePermission.AddPrivilege == true;
 
                 this.deleteButton.IsEnabled = false;
             }
@@ -189,16 +181,8 @@
             {
                 this.newButton.IsEnabled = MaintenancePermission.AddPrivilege == true;
 
-                if (!IsEdit)
-                {
-                    this.saveButton.IsEnabled = false;
-                    this.resetButton.IsEnabled = false;
-                }
-                else
-                {
-                    this.saveButton.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                    this.resetButton.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                }
+                this.saveButton.IsEnabled = IsEdit && MaintenancePermission.ModifyPrivilege == true;
+                this.resetButton.IsEnabled = IsEdit && MaintenancePermission.ModifyPrivilege == true;
 
                 this.deleteButton.IsEnabled = MaintenancePermission.DeletePrivilege == true;
             }
